The network discovery test only proves that a host carrying the MLi MAC prefix is found. It never shows that a host with a different prefix, answering on the same subnet, is left out. So a Find that returned every live address would still pass, as long as the subnet held only one host. The test should set up a second, non-MLi host next to the first. It should then check that discovery still returns only the MLi one, while the other host is plainly present and resolvable by its own MAC.

Today `FindMatchesTheMliMacPrefix` builds a single network namespace, `mlitest`, reached from the host by one veth pair. The host end, `mlitest0`, gets 10.213.7.1/24. The far end, `mlitest1`, gets MAC 00:06:b3:01:aa:bb and 10.213.7.2. The test then asserts that `FindPrinters.Find(Printertype.MLi, "10.213.7.*", false)` returns exactly the list holding "10.213.7.2", and that `GetMacID` reports "00-06-B3-01-AA-BB" for that address.

The weakness is that only one host answers on that subnet. With inputs like these, an implementation that skipped the prefix check entirely would return the same one-element list. The test name promises prefix matching, but nothing in the setup can tell matching apart from "everything that answers".

To cover that, I need a second host on the same /24 whose MAC does not start with the MLi prefix. Two separate veth pairs cannot each carry 10.213.7.1/24 on the host side without clashing routes. So the host-side ends go into a Linux bridge, `mlitestbr`, and the host address 10.213.7.1/24 moves onto the bridge. Both namespaces then sit on one broadcast domain, the way printers and other machines share a real LAN. I considered putting the second host on another subnet and scanning that range separately. But an empty result there would prove nothing, because it cannot tell "filtered out" from "never seen". Only a shared subnet makes the exact-list assertion meaningful.

Building one host takes eight `ip` calls, and I would otherwise write them twice. I will fold them into a small private helper next to `Run`. Given a namespace name, the near and far veth names, a MAC and an address, it creates the namespace, creates the pair, puts the near end on the bridge and brings it up. It then moves the far end into the namespace with the MAC, assigns the /24 address and brings up the far end and loopback there. The helper relies on `Run` alone, just as the present setup does, so it needs no new import. The second host uses namespace `mliother` with ends `mliother0` and `mliother1`, MAC 02:00:00:01:aa:cc and address 10.213.7.3. That MAC is locally administered and clearly outside the MLi prefix.

The namespace creation now happens inside the `try` rather than before it. The cleanup in `finally` must cover everything that might exist: both host-side veth ends, the bridge and both namespaces. `Run` ignores exit codes, so deleting something that never got created is harmless. That matters if a setup step fails partway. Deleting `mlitest0` and `mliother0` also takes down their peers, and deleting the namespaces afterwards removes whatever remains.

Consider the sweep of "10.213.7.*" after the change. Both 10.213.7.2 and 10.213.7.3 now answer, with MACs 00:06:b3:01:aa:bb and 02:00:00:01:aa:cc. The expected result stays exactly { "10.213.7.2" }. A Find that ignored the prefix would now return both addresses and fail the same `Assert.Equal` the test already makes. The existing assertion therefore becomes a real check of filtering without being loosened in any way. The MLi host's `GetMacID` check stays as it is.

I also add `Assert.Equal("02-00-00-01-AA-CC", FindPrinters.GetMacID("10.213.7.3"))`. It pins down that the second host was really reachable and visible through the same arp stub. Without it, a broken setup for the second host, such as a bridge that never came up, would let the test pass for the wrong reason. The expected text follows the format the first assertion already shows: uppercase hex pairs joined by hyphens. This check probably relies on Find's sweep having filled the ARP cache for every address in the range. That is most likely how the arp-based lookup works here, but it is worth confirming when the test first runs.

The comment above the test describes one host and one veth pair, so it would become false. I will reword it to describe two namespaced hosts on a bridge, one carrying the MLi prefix and one not. The note that stubs/arp stands in for Windows' arp stays.

Nothing outside this test changes. `Run`, the file-of-replies test and the serial connection-string theory keep their current lines. The new helper is private to the test class, so no other code can depend on it.

@@ -44,31 +44,47 @@
                 process.WaitForExit();
         }
 
-        // A test host in a network namespace, joined by a veth pair; its far end carries an
-        // MLi-prefix MAC. stubs/arp stands in for Windows' arp.
+        // Builds one test host: a network namespace joined to the bridge mlitestbr by a veth
+        // pair, whose far end carries the given MAC and a /24 address.
+        private static void AddHost(string space, string near, string far, string mac, string address)
+        {
+            Run("ip", "netns add " + space);
+            Run("ip", "link add " + near + " type veth peer name " + far);
+            Run("ip", "link set " + near + " master mlitestbr");
+            Run("ip", "link set " + near + " up");
+            Run("ip", "link set " + far + " netns " + space + " address " + mac);
+            Run("ip", "netns exec " + space + " ip addr add " + address + "/24 dev " + far);
+            Run("ip", "netns exec " + space + " ip link set " + far + " up");
+            Run("ip", "netns exec " + space + " ip link set lo up");
+        }
+
+        // Two test hosts in network namespaces, joined by veth pairs to one bridge; one far end
+        // carries an MLi-prefix MAC and the other does not. stubs/arp stands in for Windows' arp.
         [Fact]
         public void FindMatchesTheMliMacPrefix()
         {
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "arp"));
             Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Run("ip", "netns add mlitest");
             try
             {
-                Run("ip", "link add mlitest0 type veth peer name mlitest1");
-                Run("ip", "link set mlitest1 netns mlitest address 00:06:b3:01:aa:bb");
-                Run("ip", "addr add 10.213.7.1/24 dev mlitest0");
-                Run("ip", "link set mlitest0 up");
-                Run("ip", "netns exec mlitest ip addr add 10.213.7.2/24 dev mlitest1");
-                Run("ip", "netns exec mlitest ip link set mlitest1 up");
-                Run("ip", "netns exec mlitest ip link set lo up");
+                Run("ip", "link add mlitestbr type bridge");
+                Run("ip", "addr add 10.213.7.1/24 dev mlitestbr");
+                Run("ip", "link set mlitestbr up");
+                AddHost("mlitest", "mlitest0", "mlitest1", "00:06:b3:01:aa:bb", "10.213.7.2");
+                AddHost("mliother", "mliother0", "mliother1", "02:00:00:01:aa:cc", "10.213.7.3");
 
+                // Only the host with the MLi prefix is found, though the other one answers too.
                 Assert.Equal(new List<string> { "10.213.7.2" }, FindPrinters.Find(Printertype.MLi, "10.213.7.*", false));
                 Assert.Equal("00-06-B3-01-AA-BB", FindPrinters.GetMacID("10.213.7.2"));
+                Assert.Equal("02-00-00-01-AA-CC", FindPrinters.GetMacID("10.213.7.3"));
             }
             finally
             {
                 Run("ip", "link del mlitest0");
+                Run("ip", "link del mliother0");
+                Run("ip", "link del mlitestbr");
                 Run("ip", "netns del mlitest");
+                Run("ip", "netns del mliother");
             }
         }
     }
